A prism that is wider than it is long gets a broken plan outline. The two round ends are always placed left and right with a radius of half the width, so once the width exceeds the length they slide past each other and the outline crosses itself. Such a prism should instead have its round ends at the front and back, joined by straight sides, and stay within its length and width. Partial prisms should be exactly the right half of the full one, for odd segment counts too. Prisms at least as long as they are wide must keep today's outline.

The plan is described as two half-circle arcs of radius mWidth/2, centred at RightCenter and LeftCenter. RightCenter sits at x = (mLength - mWidth) * 0.5. That is fine while the length is at least the width, but as soon as mWidth is larger the value turns negative, so the centre of the right arc lies on the left side and its mirror lies on the right. Nothing where outline generation starts looks at which of the two sizes is larger.

Take mLength 3000, mWidth 6000 and 4 segments in a Full prism. RightCenter becomes (-1500, -3000) and the starting offset is (0, -3000), so the right arc begins at (-1500, -6000), passes (1500, -3000) and ends at (-1500, 0). The left arc is its mirror: from (1500, 0) through (-1500, -3000) to (1500, -6000). The two arcs cross, so the ring is not a simple outline. More extreme sizes are worse: with mLength 300 and mWidth 10000 the right centre is at x = -4850, far outside a plan that should stay between -150 and 150.

The partial prism fails for the same reason. With 3000 by 6000 it also starts at (-1500, -6000), left of the cut at x = 0, and then gets its two closing points at (0, 0) and (0, -6000). It is supposed to be the right half only, yet part of it lies on the wrong side.

The natural answer is to keep the shape family and turn it. When the width is the larger size, the half circles belong at the front and back with radius mLength/2. The front centre is then (0, mLength/2 - mWidth) and the back centre (0, -mLength/2), so the arcs touch y = -mWidth and y = 0 while the straight sides run along x = -mLength/2 and x = mLength/2. For 3000 by 6000 the centres are (0, -4500) and (0, -1500).

I considered two simpler ways out. Clamping the centre offset to zero leaves the radius at mWidth/2, so the outline still overshoots the length. Squashing the arcs into half ellipses fits the box, but it loses the straight sides and gives long thin plans a lens shape, which is no longer two half circles. Rejecting a width above the length would refuse a size combination for no geometric reason.

With the new lines, the Full example runs (-1500, -4500), about (-1061, -5561), (0, -6000), (1061, -5561), (1500, -4500), then (1500, -1500), about (1061, -439), (0, 0), (-1061, -439) and (-1500, -1500). That is ten points, mNumOfSegments + 1 per arc. I start the front arc at its left end so that the ring keeps the turning direction of the existing one, which goes from the front over the right side to the back. Whatever consumes the list probably relies on that order.

The partial case needs more care, because the cut at x = 0 now goes through the middle of both arcs instead of along the straight sides. With an even segment count there is a vertex exactly on the cut. With an odd count the middle segment straddles it, and the cut meets that flat segment at radius * cos(angle / 2) from the centre, not at the full radius. Using the full radius there would add a peak that the whole prism does not have, so the two partitions would not match.

So the half keeps only the points strictly right of the cut and then adds the two cut points. For 3000 by 6000 with 4 segments that gives (1061, -5561), (1500, -4500), (1500, -1500), (1061, -439), (0, 0) and (0, -6000). With 3 segments the cut points land at about (0, -201) and (0, -5799), on the flat middle segments. Choosing the points by index rather than by testing x against zero avoids depending on rounding at the middle vertex. With an even segment count the partial count is therefore no longer mNumOfSegments + 3 on this path, and any code that assumes that number still has to be checked.

The switch compares mWidth > mLength strictly. At equal sizes both layouts describe the same circle, so leaving equality on the existing path means every prism that is correct today gets the same points in the same order. The comparison uses mLength as it stands, which is the full plan length whatever the partition, so a half changes layout together with its whole. Blocks already saved with a larger width will come up with the new outline, which is the point of the change.

Tests should pin the ten Full points and six partial points for 3000 by 6000, and the odd case with 3 segments, checking that each partial outline has no x below zero and that its cut points lie on the Full outline. A 6000 by 3000 and a 3000 by 3000 prism should give the same lists as before. The comments on the outline and on points per arc also need rewording, since both assume the side-by-side layout.

@@ -1,7 +1,9 @@
 /*
  * Models a prism built by extruding a plan outline to mHeight. The outline is made of two
- * half-circle arcs of radius mWidth/2, centred at RightCenter and LeftCenter, and spans x from
- * -mLength/2 to mLength/2 and y from -mWidth to 0 before Transform is applied. Parameters are read
+ * half-circle arcs and spans x from -mLength/2 to mLength/2 and y from -mWidth to 0 before
+ * Transform is applied. The arcs have radius mWidth/2 and are centred at RightCenter and
+ * LeftCenter, unless mWidth exceeds mLength; then they have radius mLength/2 and are centred at
+ * FrontCenter and BackCenter. Parameters are read
  * and written through GetParameter and SetParameterImpl, bounded by GetMinValue/GetMaxValue, and
  * persisted as XML attributes. GenerateVerticesImpl fills mActVertices with the transformed
  * outline, which CreateWireframe extrudes and CreateDimensions measures. When the partition is not
@@ -31,7 +33,8 @@
         public const double lengthMinVal = 300.0;
         public const double lengthMaxVal = 10000.0;
         /// <summary>
-        /// Segments are counted per half circle, so the minimum of 3 gives 4 points on each arc.
+        /// Segments are counted per half circle, so the minimum of 3 gives 4 points on each arc
+        /// that the partition does not cut.
         /// </summary>
         public const int numOfSegmentsMinVal = 3;
         public const int numOfSegmentsMaxVal = 10;
@@ -51,6 +54,22 @@
         private Vect2 RightCenter
         {
             get { return new Vect2((mLength - mWidth) * 0.5, -mWidth * 0.5); }
+        }
+
+        /// <summary>
+        /// Centre of the front arc of a plan wider than long. With mLength 3000 and mWidth 6000 it
+        /// is (0, -4500), so an arc of radius 1500 reaches y = -6000, which is -mWidth.
+        /// </summary>
+        private Vect2 FrontCenter
+        {
+            get { return new Vect2(0.0, mLength * 0.5 - mWidth); }
+        }
+        /// <summary>
+        /// Centre of the back arc of a plan wider than long; the arc reaches y = 0.
+        /// </summary>
+        private Vect2 BackCenter
+        {
+            get { return new Vect2(0.0, -mLength * 0.5); }
         }
 
         /// <summary>
@@ -262,6 +281,15 @@
             // A new list is built on every call, so any previous outline is discarded.
             mActVertices = new List<Vect2>();
 
+            // Left and right arcs would cross each other here, so the arcs go to the front and
+            // back. mLength is the full plan length in every partition, so a half switches
+            // together with its whole.
+            if (mWidth > mLength)
+            {
+                GenerateFrontBackOutline();
+                return;
+            }
+
             // This starting offset has radius mWidth/2 and points along -y. Added to RightCenter,
             // it gives the right arc's end point ((mLength - mWidth)/2, -mWidth).
             Vect2 vertex = new Vect2(0.0, -mWidth * 0.5);
@@ -297,6 +325,44 @@
                 // y = 0 and at y = -mWidth, giving mNumOfSegments + 3 vertices.
                 mActVertices.Add(Transform(new Vect2(0.0, 0.0)));
                 mActVertices.Add(Transform(new Vect2(0.0, -mWidth)));
+            }
+        }
+
+        /// <summary>
+        /// Adds the outline of a plan wider than long, in the same turning direction as the other
+        /// layout: front arc from left to right, then back arc from right to left. Any partition
+        /// other than Full keeps the part right of x = 0.
+        /// </summary>
+        private void GenerateFrontBackOutline()
+        {
+            bool isFull = mPartition == ObjectPartition.Full;
+            double radius = mLength * 0.5;
+            double angle = Math.PI / mNumOfSegments;
+
+            // A half takes only the points strictly right of the cut. For 4 segments these are
+            // 3 and 4 on the front arc and 0 and 1 on the back arc.
+            int firstFront = isFull ? 0 : mNumOfSegments / 2 + 1;
+            int lastBack = isFull ? mNumOfSegments : (mNumOfSegments - 1) / 2;
+
+            for (int index = firstFront; index <= mNumOfSegments; index++)
+            {
+                Vect2 offset = new Vect2(-radius * Math.Cos(index * angle), -radius * Math.Sin(index * angle));
+                mActVertices.Add(Transform(offset + FrontCenter));
+            }
+
+            for (int index = 0; index <= lastBack; index++)
+            {
+                Vect2 offset = new Vect2(radius * Math.Cos(index * angle), radius * Math.Sin(index * angle));
+                mActVertices.Add(Transform(offset + BackCenter));
+            }
+
+            if (!isFull)
+            {
+                // With an odd count the cut meets the middle of a segment, which lies closer to
+                // the centre than the arc itself.
+                double reach = mNumOfSegments % 2 == 0 ? radius : radius * Math.Cos(angle * 0.5);
+                mActVertices.Add(Transform(new Vect2(0.0, reach) + BackCenter));
+                mActVertices.Add(Transform(new Vect2(0.0, -reach) + FrontCenter));
             }
         }
 
